A price level writes every setting into its shared list entry the moment it is assigned, and nothing remembers what was there before. Someone who alters the name, operation, factor and rounding of a level and then thinks better of it has no way back, and a screen cannot tell whether a level was touched. A price level should report whether its settings differ from where editing began, go back to those settings on request, or take the current ones as the new starting point, through the platform's standard change-tracking interface. Ordinary assignments and their notifications must behave as today.

PriceLevelDefinition is a thin wrapper over one entry of a shared list. Each setter compares the incoming value with the current one and, when they differ, writes straight into the entry through Value and then calls PostPropertySet. That suits binding, but the previous value is gone as soon as the write happens. The class keeps nothing of its own that could say what the level looked like earlier.

That matters more here than for a single loose value, because the settings of a level work together. An operation without its matching factor, or a rounding kind without its amount, describes a different price. If someone changes three of them and gives up, all three are already in the shared entry, and whoever holds the wrapper has to have copied them beforehand to put things right.

Take a level whose AdjustmentFactor is 10. Today, assigning 15 and then 20 leaves 20 in IncDecValue and raises two notifications, and the object can no longer say that 10 was ever there. With the new behaviour the same two assignments still leave 20 and still notify twice, but IsChanged is true, and RejectChanges puts 10 back with one further AdjustmentFactor notification.

The framework already has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, since generic editing code can then work with a price level without knowing its type. IEditableObject is the near alternative, but it depends on somebody calling BeginEdit first, and grids call it by themselves, which would quietly change what existing bound screens do when a row edit is abandoned.

Without an explicit start, the question is when to record the old settings. Doing it in the constructor is tempting, but the wrapper only receives a list and an index, and the entry may well be filled or changed after that point. A record taken then could be stale before the first assignment. Recording at the first real change is safer and costs nothing for levels that are only read. So each of the seven setters calls RememberBaseline just before it writes, inside the existing comparison, and an assignment of the current value still does nothing at all.

The record holds all seven writable settings rather than only the one being changed. A per-property dictionary would need casts and string keys to put things back, whereas a small private class with typed fields is checked by the compiler. It also makes IsChanged a plain comparison of seven pairs. Because it compares values and is not a sticky flag, a user who types 15 over 10 and then types 10 again gets false, which is the honest answer.

RejectChanges assigns through the public properties instead of writing to Value directly. That way the comparison in each setter decides what needs restoring, and each restored setting raises its usual notification. InventoryDefaults builds these wrappers over its PriceLevel list and passes their property changes on under an indexed name, so an undo has to be announced the same way as an edit or that entity would miss it. For a level where only Name and RoundTo were altered, exactly those two are announced.

The record is dropped only after the last assignment in RejectChanges. While the settings are going back, the setters find an existing record and do not take a fresh one from a half-restored level. If a listener throws in the middle, the record survives and a second call can finish the job. Clearing it first would lose the old values in that situation.

There is one hazard in holding old values over a shared list: the entry at the index might be replaced, for instance if the entity is loaded again. Writing the old settings over a newly loaded entry would be worse than having no undo. The record therefore keeps a reference to the entry it came from, and CurrentBaseline treats it as absent once Value is a different object. After such a replacement IsChanged is false, RejectChanges writes nothing, and the next change starts a new record.

That check does not notice an entry refilled in place, nor a change made to the same entry through some other object. In those cases the comparison simply sees different values and reports the level as changed, and a rejection returns all seven settings to the recorded ones. I accept that, because the wrapper has no signal that could separate such writes from its own, but whoever refills entries in place should call AcceptChanges afterwards.

I leave IsChanged without a notification of its own and say so in its comment. Sending one through PostPropertySet would reach InventoryDefaults and be passed on as if a stored setting had changed, which could probably make an entity look modified merely because a level was accepted. A screen can read IsChanged again whenever one of the settings notifies, and the value is already right by then because the write comes first. After AcceptChanges the caller knows what it did and can refresh by itself.

A new public property has one more side effect on a bindable type. Grids that build their columns from the properties of the items would suddenly show an extra check box. Marking IsChanged with Browsable(false) keeps it out of them while code can still read it. Level stays out of the record, since it cannot be assigned through this wrapper and so can never need restoring.

Nothing calls AcceptChanges yet, so after a save a level keeps comparing itself with the settings from before its first change until somebody accepts. The natural place for that is probably the code that saves the inventory defaults, and it has to be checked when a screen starts to rely on this. Until then no existing caller is affected, because assignments store and notify as they do now. It is also worth checking that IndexedItem has no members under the three interface names, as the compiler would warn about hiding them.

Tests should pin down that a fresh level reports no change, that assigning the current value leaves it so, and that one real change to any of the seven settings turns it true. They should cover 10 to 15 to 20 followed by a rejection giving 10 with a single notification, a value typed back by hand giving false, and an acceptance at 20 followed by 25 and a rejection giving 20. A last case should put a different entry at the index after a change and verify that a rejection leaves that entry alone.

@@ -2,9 +2,12 @@
  * Presents one price level's settings, stored at a fixed index of a shared list, as a bindable
  * object. The calculation base, operation and rounding are stored as shorts and exposed as enums,
  * with casts in both directions. Each setter writes into the list entry and raises PropertyChanged
- * only when the value actually changes.
+ * only when the value actually changes. The first change also records the settings as they were
+ * before it, so that a caller can ask whether the level has changed and either keep the changes
+ * or go back to the recorded settings.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -14,7 +17,7 @@
 
 namespace Sage.Zenvato.Domain.DataTypes
 {
-    public sealed class PriceLevelDefinition : IndexedItem<Sage.Zenvato.DataAccess.PriceLevelData>
+    public sealed class PriceLevelDefinition : IndexedItem<Sage.Zenvato.DataAccess.PriceLevelData>, IRevertibleChangeTracking
     {
         #region Constructors
         internal PriceLevelDefinition(System.Collections.IList referencedCollection, int bindingIndex) : base(referencedCollection, bindingIndex)
@@ -23,6 +26,104 @@
         #endregion
 
 
+        #region Change Tracking
+        // The settings before the first change; null while nothing has been changed.
+        private Baseline _baseline;
+
+        /// <summary>
+        /// True while any setting differs from what it was before the first change made since the
+        /// last AcceptChanges or RejectChanges. No PropertyChanged is raised for this property;
+        /// read it again when one of the settings changes.
+        /// </summary>
+        // Not browsable, so grids that build their columns from the properties do not show it.
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                Baseline baseline = CurrentBaseline;
+                return baseline != null
+                    && (baseline.Enabled != Enabled
+                        || baseline.Name != Name
+                        || baseline.BasePriceSource != BasePriceSource
+                        || baseline.AdjustmentOperation != AdjustmentOperation
+                        || baseline.AdjustmentFactor != AdjustmentFactor
+                        || baseline.RoundingMagnitude != RoundingMagnitude
+                        || baseline.RoundTo != RoundTo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the new starting point. The list entry is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = null;
+        }
+
+        /// <summary>
+        /// Puts the recorded settings back into the list entry, raising PropertyChanged for each
+        /// setting that differs.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Baseline baseline = CurrentBaseline;
+            if (baseline != null)
+            {
+                Enabled = baseline.Enabled;
+                Name = baseline.Name;
+                BasePriceSource = baseline.BasePriceSource;
+                AdjustmentOperation = baseline.AdjustmentOperation;
+                AdjustmentFactor = baseline.AdjustmentFactor;
+                RoundingMagnitude = baseline.RoundingMagnitude;
+                RoundTo = baseline.RoundTo;
+            }
+
+            // Dropped last, so the setters above do not record a half-restored level.
+            _baseline = null;
+        }
+
+        // A baseline taken from an entry that has since been replaced in the list no longer counts.
+        private Baseline CurrentBaseline
+        {
+            get { return (_baseline != null && ReferenceEquals(_baseline.Entry, Value)) ? _baseline : null; }
+        }
+
+        // Called by every setter just before it writes.
+        private void RememberBaseline()
+        {
+            if (CurrentBaseline == null)
+            {
+                _baseline = new Baseline(this);
+            }
+        }
+
+        private sealed class Baseline
+        {
+            internal readonly object Entry;
+            internal readonly bool Enabled;
+            internal readonly string Name;
+            internal readonly Sage.Zenvato.DataTypes.PriceLevelCalculationBase BasePriceSource;
+            internal readonly Sage.Zenvato.DataTypes.PriceLevelOps AdjustmentOperation;
+            internal readonly decimal AdjustmentFactor;
+            internal readonly Sage.Zenvato.DataTypes.PriceLevelRounding RoundingMagnitude;
+            internal readonly decimal RoundTo;
+
+            internal Baseline(PriceLevelDefinition definition)
+            {
+                Entry = definition.Value;
+                Enabled = definition.Enabled;
+                Name = definition.Name;
+                BasePriceSource = definition.BasePriceSource;
+                AdjustmentOperation = definition.AdjustmentOperation;
+                AdjustmentFactor = definition.AdjustmentFactor;
+                RoundingMagnitude = definition.RoundingMagnitude;
+                RoundTo = definition.RoundTo;
+            }
+        }
+        #endregion
+
+
         #region Public Members
         public bool Enabled
         {
@@ -35,6 +136,7 @@
                 // writes nor notifies.
                 if ( value != Enabled )
                 {
+                    RememberBaseline();
                     Value.Enabled = value;
                     PostPropertySet( "Enabled", value );
                 }
@@ -59,6 +161,7 @@
             {
                 if (value != Name)
                 {
+                    RememberBaseline();
                     Value.Name = value;
                     PostPropertySet("Name", value);
                 }
@@ -78,6 +181,7 @@
             {
                 if (value != BasePriceSource)
                 {
+                    RememberBaseline();
                     // The enum is narrowed to short for storage, matching the cast in the getter.
                     Value.CalculationBase = (short)value;
                     PostPropertySet("BasePriceSource", value);
@@ -98,6 +202,7 @@
             {
                 if (value != AdjustmentOperation)
                 {
+                    RememberBaseline();
                     Value.Operation = (short)value;
                     PostPropertySet("AdjustmentOperation", value);
                 }
@@ -115,6 +220,7 @@
             {
                 if (value != AdjustmentFactor)
                 {
+                    RememberBaseline();
                     Value.IncDecValue = value;
                     PostPropertySet("AdjustmentFactor", value);
                 }
@@ -133,6 +239,7 @@
             {
                 if (value != RoundingMagnitude)
                 {
+                    RememberBaseline();
                     Value.Rounding = (short)value;
                     PostPropertySet("RoundingMagnitude", value);
                 }
@@ -150,6 +257,7 @@
             {
                 if (value != RoundTo)
                 {
+                    RememberBaseline();
                     Value.RoundToCent = value;
                     PostPropertySet("RoundTo", value);
                 }
